Building the slot view a second time on the same component leaves the earlier rows in the panel and appends a full new set below them. The component also forgets the earlier rows, so they can no longer be updated and keep showing old states. We want to be able to build the view again whenever the slot's inputs change and always end up with exactly one row per current input, in the usual order. If building fails partway, the rows already on screen should remain. Before the first build, the component list should be empty rather than null.

BuildView walks StatusData, creates an IOComponent per input, appends it to SlotPanel and registers it in listComponents. It begins by assigning a fresh dictionary to listComponents, but nothing takes the previous rows out of SlotPanel. The comment above that assignment admits as much: building twice duplicates the rows. The panel and the dictionary only agree after the very first build.

The duplication is more than cosmetic. The monitoring window refreshes rows by looking up each status key in listComponents, so a row that has dropped out of the dictionary is unreachable while still on screen. Take StatusData with DI1 true and DI2 false, built twice. Under the present lines the panel gains four rows and listComponents holds two, so the first DI1 and DI2 keep whatever state they were created with. If the second build happens after the inputs have become DI2 and DI3, the panel shows DI1, DI2, DI2, DI3. With the new lines the first case ends with two rows and the second with DI2 followed by DI3, and every one of those rows is in listComponents.

The shortest remedy would be SlotPanel.Children.Clear() at the top of BuildView. I don't want that, for two reasons. It would also throw away any child that the markup places in the panel, and I would have to check the markup to rule that out. It would also empty the screen before the replacement rows exist, so an exception from Load or LoadAndUpdade would leave the user with a partial slot. Removing precisely the components held in listComponents avoids the first problem, and preparing all the new rows before touching the panel avoids the second.

So BuildView fills a local dictionary in its loop and hands it to a private ReplaceRows. That method removes the old rows, adds the new ones and only then assigns listComponents. I considered keeping the IOComponent instances for inputs that survive and calling Load on them again, but whether Load and LoadAndUpdade tolerate a second call on the same instance still has to be checked. Creating new components each time keeps to the sequence the loop already follows: widths, Load, LoadAndUpdade, then into the panel.

Order deserves some care. Today the rows appear in the order StatusData enumerates, because each is appended inside that loop. Enumerating the values of the new dictionary would very likely give the same order, but Dictionary does not promise it. ReplaceRows therefore walks StatusData again and fetches each row by key. This relies on StatusData not changing between the two loops, which should hold since the work runs straight through in one call, probably on the UI thread.

On the first build there are no earlier rows, and listComponents is currently null at that point. Giving the field an empty dictionary at declaration lets the removal loop run without a special case. The visible consequence is that code reading the field before any build finds an empty dictionary instead of null. The field stays public with the same type, and each completed build still installs a new dictionary instead of emptying the old one, so a reference taken earlier keeps its contents. A failed first build now leaves no new rows at all, where today it leaves those finished before the exception. An empty StatusData on a later build simply removes the old rows.

A test on an STA thread should build twice with the same two inputs and expect the panel to have grown by two children, each being the instance stored in listComponents. A second should change the inputs from DI1 and DI2 to DI2 and DI3 and check both the keys and the row order. A third could place an unrelated element in SlotPanel and confirm that it survives a rebuild. The first build should give the same rows as now, which is what the window depends on when it creates a component and builds it.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Keyed by input name; the keys come from the StatusData dictionary, so they are unique.
+        /// Holds the rows of the last completed build, and is empty before the first one.
         /// </summary>
-        public Dictionary<string, IOComponent> listComponents;
+        public Dictionary<string, IOComponent> listComponents = new Dictionary<string, IOComponent>();
 
         public SlotBinaryComponent()
         {
@@ -22,15 +23,15 @@
             this.DataContext = slotBinaryViewModel;
         }
 
-        // Builds the view for the specified input
+        // Builds the view for the current inputs. It can be called again when the inputs change:
+        // the rows of the previous build are replaced.
         public void BuildView()
         {
-            // A new dictionary on each call, but SlotPanel is not cleared, so building twice
-            // duplicates the rows.
-            listComponents = new Dictionary<string, IOComponent>();
+            // The new rows are prepared apart from the panel, so if one of them fails to load
+            // the rows already on screen stay as they are.
+            var newComponents = new Dictionary<string, IOComponent>();
 
-            // For each input we create a new component and we add to the stackpanel children
-            // Also we add the component to the component's list
+            // For each input we create a new component and we add it to the new components
             foreach (var item in slotBinaryViewModel.StatusData)
             {
                 // Inputs with no entry in UserLabelData get an empty label instead of an
@@ -51,11 +52,27 @@
                 // Without this call the inner status panel would show default values, because Load
                 // only fills the view model.
                 input.LoadAndUpdade();
-                SlotPanel.Children.Add(input);
 
                 // Add to the components dictionary. 
-                listComponents.Add(item.Key, input);
+                newComponents.Add(item.Key, input);
             }
+
+            ReplaceRows(newComponents);
+        }
+
+        // Swaps the rows of the previous build for the new ones
+        private void ReplaceRows(Dictionary<string, IOComponent> newComponents)
+        {
+            // Only the rows we added are removed; any other child of SlotPanel is kept.
+            foreach (IOComponent oldInput in listComponents.Values)
+                SlotPanel.Children.Remove(oldInput);
+
+            // StatusData sets the order of the rows, a dictionary of components does not
+            // guarantee it.
+            foreach (var item in slotBinaryViewModel.StatusData)
+                SlotPanel.Children.Add(newComponents[item.Key]);
+
+            listComponents = newComponents;
         }
     }
 }
